The seat view model repeats the same logic in three places. DetermineSeatColor and DetermineSeatBorderColor are near-identical copies that differ only in the resource they read. BackgroundColor and BorderColor repeat the same chain of checks. The IsAvailable and IsSelected setters each list the same four change notifications. Any fix to the fallback chain or the seat-state rules has to be made twice, and the copies can drift apart without anyone noticing. Please merge each pair into a single shared version. Results, side effects and notifications must stay exactly as they are now.

This view model has three pairs of copies. The two static colour lookups, DetermineSeatColor and DetermineSeatBorderColor, have the same body except for one string: the first reads the "SeatGroupColors" application resource and the second reads "SeatGroupBorderColors". Both then look up UnknownSeatGroupColors for the requested group, fall back to the -1 entry, and fall back again to "#000000". Both overwrite the chosen entry's SeatGroup with the requested group when they fall back. Both cast the dictionary value to Color when the group key is present. Only the border version carries the comments that explain the overwrite and the cast.

The BackgroundColor getter and the BorderColor property also follow the same ternary chain. A null SeatFee gives Color.Black. An available, selected seat gives "BrandTertiary". An unavailable seat gives "SeatTakenOuter". The only difference is the method called for an available, unselected seat. Finally, the IsAvailable and IsSelected setters each pass a lambda that raises BackgroundColor, BorderColor, TextColor and SeatText in that order, and the comment above IsAvailable asks whoever adds a dependent property to extend "this list". In practice that means two lists.

For the lookups, I want one private static method that takes the resource key and the group. The two public methods become single-expression wrappers that pass their own key. Their names and signatures stay as they are, because the compartment view model calls both directly when it builds seat buttons. That caller also binds to BackgroundColor, BorderColor, TextColor and SeatText by name, and the seat view model is registered as the ISeatViewModel implementation. So none of those members can change shape. The shared method moves the body over unchanged. That includes the odd mix of a plain FirstOrDefault on the first lookup and ?.FirstOrDefault on the second, and the mutation of SeatGroup in both fallback branches. Tidying either of those would be a behaviour change, not a refactor. The comments about the overwrite and the cast move with the body. The public doc comments still describe each wrapper correctly.

I considered making one lookup call the other. That does not work because each reads a different resource, so a key parameter is the natural split. A boolean "isBorder" flag would also work, but it hides which resource is read at the call site, while passing the key string keeps the two wrappers self-explanatory.

For the two seat colours, I want a private instance method that runs the shared ternary chain and takes a Func<int, Color> for the available, unselected case. BackgroundColor's getter passes DetermineSeatColor and BorderColor passes DetermineSeatBorderColor, both as method groups. This needs System for Func, so the usings gain one line. BackgroundColor stays an override with its setter untouched. The doc comment on BorderColor, which says it follows the same order of checks as BackgroundColor, becomes literally true because both go through the same method.

For the notifications, I want a private method that raises the four properties in the current order. IsAvailable and IsSelected then call it from their lambdas. I keep the call wrapped as () => RaiseSeatAppearanceChanged() rather than passing the method group, so the argument looks the same to SetObservableProperty as the current lambdas do. The comment above IsAvailable has to change: it should point at the shared method as the place a new dependent property must be added.

I deliberately leave the SeatFee and IsPurchased setters alone. SeatFee raises only BackgroundColor, BorderColor and TextColor, and its comment explains that SeatText is left out on purpose. IsPurchased raises only TextColor and SeatText. Routing either through the four-property helper would add notifications that are not raised today, and bound views would see that difference.

To check the behaviour is the same, take group 7 with no "SeatGroupColors" dictionary and an UnknownSeatGroupColors list holding only a -1 entry. Today DetermineSeatColor(7) takes the -1 entry, sets its SeatGroup to 7, and returns that entry's colour from hex. After the change, DetermineSeatColor(7) forwards to the shared method with "SeatGroupColors" and does exactly the same, including the mutation. A later DetermineSeatBorderColor(7) then finds the entry under 7, as it does today.

For the instance side, take a seat with a non-null SeatFee in group 2, IsAvailable true, and IsSelected false. BackgroundColor today evaluates DetermineSeatColor(2) and BorderColor evaluates DetermineSeatBorderColor(2), and the shared path picks the same method for each. Setting IsSelected to true today raises IsSelected and then the four dependents. Through the helper it raises the same five in the same order. With SeatFee null, both properties still return Color.Black before anything else is read.

Tests should pin down several things. Each public lookup should read its own resource key. The fallback should still rewrite SeatGroup on the fallback entry. A present key should still return the stored Color. The notification sequence for IsAvailable and IsSelected should be exactly IsSelected or IsAvailable followed by BackgroundColor, BorderColor, TextColor and SeatText. SeatFee and IsPurchased should still raise their shorter lists.

@@ -5,6 +5,7 @@
  * come from a resource dictionary keyed by the group number as a string, with
  * GoAncillaryManager.UnknownSeatGroupColors as the fallback.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -22,13 +23,7 @@
         /// </summary>
         public override Color BackgroundColor
         {
-            get => SeatFee == null
-                ? Color.Black
-                : IsAvailable
-                    ? (IsSelected
-                        ? (Color)Application.Current.Resources["BrandTertiary"]
-                        : DetermineSeatColor(SeatFee.Group))
-                    : (Color)Application.Current.Resources["SeatTakenOuter"];
+            get => ResolveSeatColor(DetermineSeatColor);
             set => SetObservableProperty(ref backgroundColor, value);
         }
 
@@ -36,12 +31,18 @@
         /// Follows the same order of checks as BackgroundColor, but an unselected available seat
         /// takes its group border colour.
         /// </summary>
-        public Color BorderColor => SeatFee == null
+        public Color BorderColor => ResolveSeatColor(DetermineSeatBorderColor);
+
+        /// <summary>
+        /// Shared order of checks for BackgroundColor and BorderColor; groupColor supplies the colour
+        /// of an available, unselected seat for its group.
+        /// </summary>
+        private Color ResolveSeatColor(Func<int, Color> groupColor) => SeatFee == null
             ? Color.Black
             : IsAvailable
                 ? (IsSelected
                     ? (Color)Application.Current.Resources["BrandTertiary"]
-                    : DetermineSeatBorderColor(SeatFee.Group))
+                    : groupColor(SeatFee.Group))
                 : (Color)Application.Current.Resources["SeatTakenOuter"];
 
         /// <summary>
@@ -54,27 +55,27 @@
         public override bool IsAvailable
         {
             get => base.IsAvailable;
-            // Every computed property that reads IsAvailable is announced again here, so a new
-            // property that depends on it must be added to this list.
-            set => SetObservableProperty(ref _isAvailable, value, nameof(IsAvailable), () =>
-            {
-                OnPropertyChanged(nameof(BackgroundColor));
-                OnPropertyChanged(nameof(BorderColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(SeatText));
-            });
+            // Every computed property that reads IsAvailable is announced again through
+            // RaiseSeatAppearanceChanged, so a new property that depends on it must be added there.
+            set => SetObservableProperty(ref _isAvailable, value, nameof(IsAvailable), () => RaiseSeatAppearanceChanged());
         }
 
         public override bool IsSelected
         {
             get => base.IsSelected;
-            set => SetObservableProperty(ref _isSelected, value, nameof(IsSelected), () =>
-            {
-                OnPropertyChanged(nameof(BackgroundColor));
-                OnPropertyChanged(nameof(BorderColor));
-                OnPropertyChanged(nameof(TextColor));
-                OnPropertyChanged(nameof(SeatText));
-            });
+            set => SetObservableProperty(ref _isSelected, value, nameof(IsSelected), () => RaiseSeatAppearanceChanged());
+        }
+
+        /// <summary>
+        /// Announces every computed property that reads IsAvailable or IsSelected. Shared by both
+        /// setters so the list is kept in one place.
+        /// </summary>
+        private void RaiseSeatAppearanceChanged()
+        {
+            OnPropertyChanged(nameof(BackgroundColor));
+            OnPropertyChanged(nameof(BorderColor));
+            OnPropertyChanged(nameof(TextColor));
+            OnPropertyChanged(nameof(SeatText));
         }
 
         public override bool IsPurchased
@@ -120,9 +121,21 @@
         /// For example, group 7 with no resource key and only a -1 entry returns that entry's
         /// colour.
         /// </summary>
-        public static Color DetermineSeatBorderColor(int group)
+        public static Color DetermineSeatBorderColor(int group) => DetermineGroupColor("SeatGroupBorderColors", group);
+
+        /// <summary>
+        /// Uses the same lookup and fallback chain as DetermineSeatBorderColor, but reads
+        /// SeatGroupColors.
+        /// </summary>
+        public static Color DetermineSeatColor(int group) => DetermineGroupColor("SeatGroupColors", group);
+
+        /// <summary>
+        /// Shared lookup behind DetermineSeatBorderColor and DetermineSeatColor; resourceKey names
+        /// the application resource that holds the group colours.
+        /// </summary>
+        private static Color DetermineGroupColor(string resourceKey, int group)
         {
-            var groupColorsRd = Application.Current.Resources["SeatGroupBorderColors"];
+            var groupColorsRd = Application.Current.Resources[resourceKey];
             var origGroupColorConfig = GoAncillaryManager.UnknownSeatGroupColors.FirstOrDefault(o => o.SeatGroup == group);
             if (origGroupColorConfig == null) origGroupColorConfig = GoAncillaryManager.UnknownSeatGroupColors?.FirstOrDefault(o => o.SeatGroup == -1);
             var groupColorConfig = origGroupColorConfig?.SeatGroupColor ?? "#000000";
@@ -134,7 +147,7 @@
                 if (origGroupColorConfig != null) origGroupColorConfig.SeatGroup = group;
                 return Color.FromHex(groupColorConfig);
             }
-
+            
             var groupColors = (ResourceDictionary) groupColorsRd;
             if (!groupColors.ContainsKey(group.ToString())) {
                 if (origGroupColorConfig != null) origGroupColorConfig.SeatGroup = group;
@@ -144,30 +157,5 @@
             // Values stored under group keys are cast to Color, so they must be Color entries.
             return (Color)groupColors[group.ToString()];
         }
-
-        /// <summary>
-        /// Uses the same lookup and fallback chain as DetermineSeatBorderColor, but reads
-        /// SeatGroupColors.
-        /// </summary>
-        public static Color DetermineSeatColor(int group)
-        {
-            var groupColorsRd = Application.Current.Resources["SeatGroupColors"];
-            var origGroupColorConfig = GoAncillaryManager.UnknownSeatGroupColors.FirstOrDefault(o => o.SeatGroup == group);
-            if (origGroupColorConfig == null) origGroupColorConfig = GoAncillaryManager.UnknownSeatGroupColors?.FirstOrDefault(o => o.SeatGroup == -1);
-            var groupColorConfig = origGroupColorConfig?.SeatGroupColor ?? "#000000";
-
-            if (groupColorsRd == null || !(groupColorsRd is ResourceDictionary)) {
-                if (origGroupColorConfig != null) origGroupColorConfig.SeatGroup = group;
-                return Color.FromHex(groupColorConfig);
-            }
-            
-            var groupColors = (ResourceDictionary) groupColorsRd;
-            if (!groupColors.ContainsKey(group.ToString())) {
-                if (origGroupColorConfig != null) origGroupColorConfig.SeatGroup = group;
-                return Color.FromHex(groupColorConfig);
-            }
-            
-            return (Color)groupColors[group.ToString()];
-        }
     }
 }
